When the audio component fails while a handler is being detached from the recorder's TestEvent, the event plumbing stops being reliable. The handler is dropped from the provider's bookkeeping but can keep being called, and a second unsubscribe cannot find it. If it was the last handler, the provider also keeps a connection point it no longer tracks any handler for. A failed first subscription leaves the same half-connected state. Unsubscribing should always stop the handler. A failing COM call during subscribe or unsubscribe should leave the provider as if no connection existed, and the original exception should still reach the caller.

The event provider keeps two pieces of state that have to agree: m_ConnectionPoint, whose null value means "not connected", and m_aEventSinkHelpers, the list of helpers that are currently advised. The header comment and the field comments promise a simple life cycle. The first add looks up the connection point, each add advises one helper, and removing the last handler unadvises and releases the connection point so the next add starts over. That promise holds only while every COM call succeeds.

Look at remove today. Once it finds the first helper whose m_TestEventDelegate equals value, it calls m_aEventSinkHelpers.RemoveAt(i) first and then m_ConnectionPoint.Unadvise(helper.m_dwCookie). If Unadvise throws, for example because the source object has gone away or rejects the cookie, the exception leaves the accessor through the finally that exits the monitor. By then the helper is already out of the list, but it is still advised and its delegate is still set. COM may keep calling TestEvent on it, and the handler keeps running. Another remove with the same handler scans the list, finds nothing and does nothing, so the caller has no way left to stop it.

The last-handler case is worse. Say a single handler H has been added, so the list has one entry. remove(H) takes count as 1, removes the entry and then Unadvise throws. The code that releases the connection point and nulls both fields never runs, because it sits after the Unadvise call. The provider ends up with an empty but non-null list and a live m_ConnectionPoint. The next add sees m_ConnectionPoint is not null, skips Init and advises against a connection point whose state is unknown. The promise that the last remove resets everything is broken.

The first add has a similar gap. Init assigns m_ConnectionPoint and a fresh empty list. Then add calls Advise. If Advise throws, the helper is correctly kept out of the list, but m_ConnectionPoint stays assigned with no handlers behind it. The provider counts as connected while nothing is subscribed. The connection point's runtime wrapper is not released until some later remove happens to tear it down, and none will until a later add succeeds, since there is nothing to remove.

So the fix has two parts. A handler that has been asked to go away must never run again, whatever Unadvise does. And the teardown back to the unconnected state must happen on the failure paths as well as the success path. The exception itself must still propagate unchanged, because callers today see it and nothing in the task asks to hide it.

For the first part, I clear helper.m_TestEventDelegate as soon as the helper is taken out of the list, before Unadvise is attempted. A helper that COM still calls after a failed Unadvise then sees a null delegate and does nothing. This costs nothing in the normal path. The helper is already out of the list, so remove's matching loop never looks at it again, and a cleared delegate cannot match anything. I considered reordering so Unadvise runs before RemoveAt and only removing on success. That would let the caller retry the remove, but the helper would stay in the list tied to a source that has already failed once. It also would not stop the handler firing in the meantime, which is the observable problem. Clearing the delegate stops the handler immediately, with or without a successful Unadvise.

Clearing the delegate from remove introduces a race that the helper has to handle. COM can deliver TestEvent on another thread while remove holds the provider's lock. The helper does not take that lock, and it should not, or event delivery would block on subscription. Today TestEvent reads this.m_TestEventDelegate twice, once for the null check and once for the call. If remove nulls the field between those two reads, the call throws a NullReferenceException inside the COM callback. So TestEvent reads the field once into a local and checks and invokes that local. The existing reason for the check, that add assigns the delegate only after Advise, still applies, and the comment there gets extended to cover the new reason.

For the second part, the release-and-reset sequence now runs from two places, so I move it into a small private method next to Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Remove calls it from a finally around Unadvise when count is 1. The last handler's removal then always returns the provider to the unconnected state, even when Unadvise throws. When count is above 1, the finally does nothing, the connection point is kept as before, and the loop breaks as before. The count is still taken before RemoveAt, so the test "count == 1" means exactly what "not count > 1" meant in the present lines.

In add, I wrap Advise in a try with a bare catch that rethrows. If Advise fails and the list is still empty, the connection point was set up for this add alone, so the catch releases it through the same method before rethrowing. If other helpers are listed, the connection point is in use and stays. Using throw; keeps the original exception object and stack, so what callers receive is the same as today. The helper is still never added to the list on failure, and the cookie and delegate assignments after Advise are unchanged.

Here are the two failing cases under the new lines. With one handler H and an Unadvise that throws: RemoveAt empties the list, H's helper gets a null delegate, Unadvise throws, the finally sees count equal to 1 and releases, both fields become null, and the exception reaches the caller. Any later TestEvent delivered to that helper is a no-op, and the next add runs Init again. With three handlers and an Unadvise that throws for the second: the list drops to two entries, that helper's delegate is null, the connection point is kept because count is 3, and the exception propagates. The other two handlers keep working. For a first add whose Advise throws, the provider goes back to null fields, so a retry does a fresh lookup instead of reusing the leftover connection point.

The success paths do not change in effect. A normal remove of the last handler still unadvises, releases and nulls both fields. A normal remove with more handlers still unadvises just the one and keeps the connection point. A normal add still advises, records the cookie, assigns the delegate and appends the helper. The one visible difference on success is that a removed helper's delegate is now null. Nothing outside the provider holds on to removed helpers, so callers should not notice. The finalizer that Dispose invokes probably walks whatever is still in the list, and removed helpers are not in it either way.

The comments have to follow. The header comment gains a sentence that failures during Advise or Unadvise still leave the provider unconnected and that a removed handler is not called again. The m_TestEventDelegate comment says that remove clears it. The m_aEventSinkHelpers comment mentions the failed-first-add case as another time it is null. The remove comments describe the clearing and the finally-based release in place of the old fall-through.

A test should use a connection point whose Unadvise or Advise can be made to fail. It should check that after a failed remove of the only handler, a TestEvent delivered to the old helper does not invoke the handler, that the exception still surfaces, and that the next add performs a new FindConnectionPoint. It should also check that with two handlers, a failed remove of one leaves the other receiving events. A managed fake probably will not do for the release step, because ReleaseComObject rejects non-COM objects, so the test likely needs a real COM source such as the stand-in audio component.

@@ -6,8 +6,9 @@
  * each class's Guid, matching members by DispId and declared order. Event subscription runs
  * through the event provider. The first handler added looks up the connection point, every handler
  * gets its own sink helper advised to it, and removing the last handler unadvises and releases the
- * connection point so the next add starts over. The provider serializes add and remove by locking
- * on itself.
+ * connection point so the next add starts over. A failing Advise or Unadvise still leaves the
+ * provider in that same unconnected state, and a removed handler is never called again. The
+ * provider serializes add and remove by locking on itself.
  */
 namespace AudioCtl {
 
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Stays null until the provider's add accessor assigns it after Advise. The provider also
-        /// reads it in remove to find the helper that matches a handler.
+        /// reads it in remove to find the helper that matches a handler, and clears it again when
+        /// that handler is removed, so a helper that COM still calls after removal does nothing.
         /// </summary>
         public _IAudioRecordEvents_TestEventEventHandler m_TestEventDelegate;
 
@@ -189,10 +191,13 @@
 
         public void TestEvent() {
             // The add accessor calls Advise before it assigns the delegate, so COM can call in
-            // while the field is still null. This check drops such a call instead of throwing a
+            // while the field is still null, and remove clears the field while COM may still be
+            // calling in on another thread. Reading the field once means the check and the call
+            // see the same value, so such a call is dropped instead of throwing a
             // NullReferenceException.
-            if ((this.m_TestEventDelegate != null)) {
-                this.m_TestEventDelegate();
+            _IAudioRecordEvents_TestEventEventHandler handler = this.m_TestEventDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
 
@@ -210,8 +215,9 @@
     internal sealed partial class _IAudioRecordEvents_EventProvider : _IAudioRecordEvents_Event, System.IDisposable {
 
         /// <summary>
-        /// Holds one sink helper per successful add. It is null before the first add and again
-        /// after the last handler is removed; remove treats null as having nothing to detach.
+        /// Holds one sink helper per successful add. It is null before the first add, again after
+        /// the last handler is removed (even if its Unadvise fails), and after a first add whose
+        /// Advise fails; remove treats null as having nothing to detach.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -239,6 +245,17 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref EventGuid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point's runtime wrapper and nulls both fields, so the provider
+        /// is unconnected again and the next add re-runs Init with a fresh lookup and list. Called
+        /// with the lock held and only while m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnection() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public event _IAudioRecordEvents_TestEventEventHandler TestEvent {
@@ -256,8 +273,18 @@
                     int cookie = 0;
                     // Advise registers the helper with the COM source and returns the cookie
                     // needed to detach it later. If Advise throws, the helper is never added to
-                    // the list.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    // the list, and when no other helper is listed the connection point is
+                    // released so the provider does not stay connected with no handlers. The
+                    // original exception still reaches the caller.
+                    try {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch {
+                        if ((m_aEventSinkHelpers.Count == 0)) {
+                            ReleaseConnection();
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_TestEventDelegate = value;
                     // The helper is added to the list only after Advise succeeds, so every listed
@@ -288,21 +315,25 @@
                                 // one remove detaches just one of them.
                                 if (((helper.m_TestEventDelegate != null) && ((helper.m_TestEventDelegate.Equals(value) == true)))) {
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unadvise uses the cookie saved at add time; after this, COM
-                                    // stops calling into this helper.
-                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // A count above 1 means other helpers are still advised, so
-                                    // the connection point is kept.
-                                    if ((count > 1)) {
-                                        break;
+                                    // Clearing the delegate first means the handler is not called
+                                    // again even if Unadvise fails and COM keeps calling into this
+                                    // helper.
+                                    helper.m_TestEventDelegate = null;
+                                    try {
+                                        // Unadvise uses the cookie saved at add time; after this,
+                                        // COM stops calling into this helper.
+                                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     }
-                                    // The count was 1, so the last handler is gone. The connection
-                                    // point's runtime wrapper is released and both fields are
-                                    // nulled, so the next add re-runs Init with a fresh lookup and
-                                    // list.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    finally {
+                                        // A count above 1 means other helpers are still advised,
+                                        // so the connection point is kept. A count of 1 means the
+                                        // last handler is gone, so the connection is released and
+                                        // both fields are nulled even when Unadvise threw, and the
+                                        // next add re-runs Init with a fresh lookup and list.
+                                        if ((count == 1)) {
+                                            ReleaseConnection();
+                                        }
+                                    }
                                     break;
                                 }
                                 // If no delegate matches, the loop runs to the end without
